CIconEx accepts any cooldown time without checking it. A negative or non-finite time with a reset leaves IsCoolTime true for good, often with the overlay stuck, and nothing is logged. A negative total drops a cooldown that still has time left.

Wanted: an unusable time logs a warning naming the icon and the value, clears the overlay and runs no cooldown. An unusable total (zero included) with time left logs a warning and runs as a full cooldown. Zero time finishes immediately and silently. Partial cooldowns show their correct fraction from the first step. GetCoolTime must still return the time passed in.

The trouble starts in SetCoolTime, which stores whatever number it receives. It writes m_CoolTime, takes the start time from Time.time, sets the fill fraction and, on a reset, raises m_bCoolTime. Nothing asks whether the number can serve as a duration, yet the loop later divides by it.

The loop works out m_CoolDeltaTime / m_CoolTime and hands the result to Mathf.Lerp, which clamps it to 0..1. It then decides whether to stop by looking at the fill: at or below 0 in normal mode, at or above m_CoolFillAmount in reverse. That is fine for a positive duration, because the quotient climbs to 1. For a negative one the quotient only moves further below zero, the clamp holds it at 0, and the fill never leaves its starting value.

Take SetCoolTime(-1f, true) in normal mode. Two seconds later the quotient is 2 / -1 = -2, clamped to 0, so the fill is 1. The test 1 <= 0 fails, and it fails on every later frame too. The icon stays fully covered and IsCoolTime stays true until somebody resets it. In reverse mode the fill sits at 0 and never reaches 1, so the overlay looks harmless but the flag is just as stuck. A NaN duration fails both comparisons, and an infinite one keeps the quotient at 0.

Zero is a different matter. It is a reasonable way to say that there is no cooldown, and the skill icon passes a total and a remaining time with a reset, so a remaining time of zero is probably routine there. Today the first step computes 0 / 0, a NaN that survives the clamp and goes to the sprite's fillAmount. Only on the next frame does a positive number over zero clamp to 1 and end the loop. So zero should finish at once, without a NaN and without a warning.

The three-argument overload has its own gap. With a total of -10 and 4 seconds left, the ratio is -0.4, and Mathf.Min only caps it from above. One second in, the normal fill is -0.3, which already counts as finished, so a cooldown with time left disappears. A zero total with time left gives an infinite ratio capped to 1, which is a sensible picture but hides the bad input. I want both cases to run as a full cooldown and say why.

Order matters in that overload as well. It calls the two-argument version first and assigns m_CoolFillAmount afterwards. With a reset, that first call starts the coroutine, and Unity runs a coroutine up to its first yield inside StartCoroutine. So on an active icon the first step uses a fraction of 1, even for 4 seconds left out of 10. I also need the fraction before handling zero, since a reverse cooldown ends at that fraction. Working it out first and passing it along with the duration settles both.

So both public overloads go through one private method that takes the duration, the starting fraction and bReset. It records the fields as before and then decides. An unusable duration gets a warning and an empty overlay. Zero goes straight to the fill where the loop would have ended: 0 normally, m_CoolFillAmount in reverse. Anything else carries on into the existing reset block.

I considered clamping negative durations to zero and carrying on. That would free the stuck flag, but the bad value would still go unnoticed, and in reverse mode the icon would jump to a full overlay where today it shows none. The hero state window uses reverse mode for its buff icons, so covering one because of a bad time would be a visible step backwards. Clearing the overlay is the safer answer to a value that means nothing. Throwing is too harsh for a decoration on an icon, as it would interrupt the caller's window code.

The value GetCoolTime returns needs care. The hero state window reads it from two icons, probably to order them. If I replaced a refused time with zero, that comparison could change. So m_CoolTime keeps the number it was given, and the doc comment on GetCoolTime says so. This is also why I do not call ResetCoolTime for a refused time: it sets m_CoolTime to 0, and it is virtual, with the item icon overriding it, so it could trigger work that has nothing to do with a bad duration.

A call with bReset false needs its own thought. Today it only changes the timing, and a loop already running picks that up. If nothing is running, a refused or zero time should leave the sprite alone, as it does now. If a cooldown is running, it must end, otherwise the bad duration would poison the live loop. Hence finishing happens when bReset is true or m_bCoolTime is already set.

I also want the loop to stop on the clock instead of on the fill. The fields are protected, so a derived icon could write m_CoolTime directly, and a fill comparison is exactly what lets a bad value keep the loop alive. Ending unless m_CoolDeltaTime is less than m_CoolTime covers zero, negative and NaN in one condition, because a comparison with NaN is false. For ordinary durations it stops on the same step as before, give or take float rounding in reverse, and that step still draws the final fill since the clamp gives exactly 1. It also replaces the two mode-specific branches with a single test.

Ordinary values come out the same. With a total of 10 and 4 left, the fraction is 0.4, and after one second the normal fill is 0.3 both before and after; only the first step differs, drawing 0.4 instead of 1. With -1 the new behaviour is one warning, IsCoolTime false as soon as the call returns, fill 0, and GetCoolTime still -1. With a total of -10 and 4 left there is one warning and a four-second run from 1 down to 0.

For a remaining time of zero the ratio stays exactly as it is computed now, whatever the total, so the final overlay in reverse mode does not change. The total warning is limited to calls with time actually left, which keeps a skill with neither total nor remaining time quiet. The one timing difference is that IsCoolTime is false immediately after a zero-length call, where an active icon today reports true until the next frame. Whether any caller leans on that single frame still has to be checked, though it seems unlikely.

Tests should pin down negative, NaN and infinite durations in both modes: flag false, fill 0, one warning, GetCoolTime unchanged. They should check that zero ends at 0 normally and at the fraction in reverse, silently. They should cover a bad time with bReset false, both idle and during a running cooldown, and a bad total with time left. A normal 10 and 4 case should confirm the first step draws 0.4 and that the loop ends after four seconds.

@@ -5,6 +5,9 @@
  * from 0 up to m_CoolFillAmount. Coroutines stop when the object is deactivated, so OnEnable
  * restarts the loop if a cooldown was still running. Because progress comes from Time.time, time
  * spent inactive still counts.
+ *
+ * A time that is negative, NaN or infinite cannot be animated. SetCoolTime logs a warning for it,
+ * clears the overlay and runs no cooldown. A time of zero is valid and finishes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +16,9 @@
 {
     protected bool	m_bReverse	    = false;
     /// <summary>
-    /// Stays true while the loop should keep running. The coroutine clears it when the fill reaches
-    /// its end, and ResetCoolTime clears it to stop early.
+    /// Stays true while the loop should keep running. The coroutine clears it when the elapsed time
+    /// reaches m_CoolTime, and ResetCoolTime clears it to stop early. SetCoolTime clears it when the
+    /// new time is zero or unusable.
     /// </summary>
     protected bool  m_bCoolTime	    = false;
     protected float m_CoolTime      = 0f;
@@ -49,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// The time last passed to SetCoolTime, exactly as given, even if it was refused. It is 0 after
+    /// ResetCoolTime.
+    /// </summary>
     public float GetCoolTime()
     {
         return m_CoolTime;
@@ -60,15 +68,43 @@
     }
 
     /// <summary>
-    /// Always resets the timing and sets the starting fill to 1. The flag, the sprite and the
-    /// coroutine are reset only when bReset is true.
+    /// Always resets the timing and sets the starting fill to 1. For a time above zero the flag, the
+    /// sprite and the coroutine are reset only when bReset is true. A zero or unusable time also ends
+    /// a cooldown that is already running.
     /// </summary>
     public void SetCoolTime(float CoolTime, bool bReset)
+    {
+        ApplyCoolTime(CoolTime, 1.0f, bReset);
+    }
+
+    /// <summary>
+    /// Shared by both SetCoolTime overloads. The starting fill is set before the coroutine starts,
+    /// because its first step runs inside StartCoroutine.
+    /// </summary>
+    private void ApplyCoolTime(float CoolTime, float StartFillAmount, bool bReset)
     {
         m_CoolTime		= CoolTime;
         m_CoolStartTime = Time.time;	
         m_CoolEndTime	= m_CoolStartTime + CoolTime;
-        m_CoolFillAmount = 1;
+        m_CoolFillAmount = StartFillAmount;
+
+        bool bValid = IsValidCoolTime(CoolTime);
+        if (bValid == false)
+        {
+            Debug.LogWarning("CIconEx: cooldown time " + CoolTime + " on '" + gameObject.name
+                + "' is not a finite time of zero or more; no cooldown will run.", this);
+        }
+
+        if (bValid == false || CoolTime == 0f)
+        {
+            if (bReset == true || m_bCoolTime == true)
+            {
+                // Zero goes straight to the fill the loop would have ended on.
+                // An unusable time leaves the overlay empty in both modes.
+                FinishCoolTime((bValid && m_bReverse) ? m_CoolFillAmount : 0f);
+            }
+            return;
+        }
 
         if (bReset == true)
         {
@@ -93,23 +129,50 @@
 
     /// <summary>
     /// Resumes a cooldown partway through. With total 10 and left 4, the fill runs from 0.4 to 0
-    /// over 4 seconds. The ratio is capped at 1.
+    /// over 4 seconds. The ratio is capped at 1. If time is left but the total is unusable, a warning
+    /// is logged and the fill starts at 1.
     /// </summary>
     public void SetCoolTime(float TotalCoolTime, float LeftCoolTime, bool bReset)
     {
-        SetCoolTime(LeftCoolTime, bReset);
-        m_CoolFillAmount = Mathf.Min(LeftCoolTime / TotalCoolTime, 1.0f);
-    }
-
-    public virtual void ResetCoolTime()
-    {
-        m_CoolTime     = 0f;
+        ApplyCoolTime(LeftCoolTime, GetStartFillAmount(TotalCoolTime, LeftCoolTime), bReset);
+    }
+
+    private float GetStartFillAmount(float TotalCoolTime, float LeftCoolTime)
+    {
+        if (LeftCoolTime > 0f && (IsValidCoolTime(TotalCoolTime) == false || TotalCoolTime == 0f))
+        {
+            Debug.LogWarning("CIconEx: total cooldown time " + TotalCoolTime + " on '" + gameObject.name
+                + "' is not a finite time above zero; the remaining " + LeftCoolTime
+                + " seconds are treated as a full cooldown.", this);
+            return 1.0f;
+        }
+
+        return Mathf.Min(LeftCoolTime / TotalCoolTime, 1.0f);
+    }
+
+    private static bool IsValidCoolTime(float CoolTime)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return CoolTime >= 0f && float.IsInfinity(CoolTime) == false;
+    }
+
+    /// <summary>
+    /// Ends the cooldown with the given fill. m_CoolTime is left alone for GetCoolTime.
+    /// </summary>
+    private void FinishCoolTime(float FillAmount)
+    {
+        m_bCoolTime     = false;
         m_CoolDeltaTime = 0f;
         if (m_CoolTimeSprite != null)
         {
-            m_CoolTimeSprite.fillAmount = 0f;
-        }
-        m_bCoolTime = false;
+            m_CoolTimeSprite.fillAmount = FillAmount;
+        }
+    }
+
+    public virtual void ResetCoolTime()
+    {
+        m_CoolTime = 0f;
+        FinishCoolTime(0f);
     }
 
     /// <summary>
@@ -122,6 +185,14 @@
         while (m_bCoolTime)
         {
             m_CoolDeltaTime = Time.time - m_CoolStartTime;
+
+            // Ends on elapsed time, not on the fill. Negated so that a NaN time also ends the loop.
+            // The final fill is still drawn below.
+            if (!(m_CoolDeltaTime < m_CoolTime))
+            {
+                m_bCoolTime = false;
+            }
+
             float FillAmount = 0f;
             if (m_bReverse == true)
                 FillAmount = Mathf.Lerp(0f, m_CoolFillAmount, m_CoolDeltaTime / m_CoolTime);
@@ -133,22 +204,6 @@
                 m_CoolTimeSprite.fillAmount = FillAmount;
             }
 
-            if (m_bReverse == true)
-            {
-                // In reverse mode the loop ends when the fill reaches m_CoolFillAmount.
-                if (FillAmount >= m_CoolFillAmount)
-                {
-                    m_bCoolTime = false;
-                }
-            }
-            else
-            {
-                if (FillAmount <= 0f)
-                {
-                    m_bCoolTime = false;
-                }
-            }
-
             yield return 0;
         }
     }
